Reviving at a tombstone that a revive ability has taken always searches every character in the whole world, even when the character wanted is simply the fallen player's own. In a large scene that is a lot of work in a single frame for something the tombstone already holds. Make this ordinary revive cheap. Which character comes back must stay the same in every case.

Revive picks its character in one conditional expression. When AttachedPlayerId is not zero, it calls GetComponentsInChildren on World.Root and takes the first CharacterComponent whose GameObject.Id matches. When AttachedPlayerId is zero, it uses Player?.Character. The first branch never looks at Player, so the cost grows with the world even if the character it looks for is one property read away. FirstOrDefault stops at the first match, but GetComponentsInChildren probably collects the components before that, so an early match saves little.

The ability that takes a tombstone stores Owner.Id in AttachedPlayerId, so that branch is the usual one for a revive by ability. Selecting a tombstone is probably limited to the player who owns it, in which case the stored id is most often that of the player's own character. I therefore compare the id of Player?.Character first and search only when it differs. A shared table of characters by id would also make the remaining case fast, but it would have to follow every character that spawns or leaves, which is not a tombstone's job. Resolving the character when AttachedPlayerId is set would only move the search to another moment. The reviver argument might lead to the same character, but I would have to check what SkillComponent exposes, and the id is what the present code trusts.

Take a fallen player whose character's object has id 42. With AttachedPlayerId at 42, the present lines search from World.Root and find that character, while the new lines match it at once and return it without a search. With AttachedPlayerId at 57, the comparison fails and the same search as today looks for 57. With AttachedPlayerId at 0, both versions give the player's own character, or null if there is no player.

The lookup moves into its own method, FindCharacterToRevive, because it now has two ways to return early. Revive must call it before it sets AttachedPlayerId back to 0, otherwise every revive would fall through to the player's own character. The shortcut also has to cope with a missing Player, a Player without a Character and a character without a GameObject. In each of these cases a nonzero id still goes to the search. One assumption remains to be checked: a fallen character should stay under World.Root until it is revived. The search passes true, which probably means that inactive objects are included, and that fits. If a character could be detached while Player still refers to it, the present search would miss it and the shortcut would not.

A test should pin down four cases: the id of the player's own character, the id of another character, an id that matches nobody, and zero. The third must still bring back no one, rather than fall back to the player's own character. A second revive on the same tombstone should use the player's own character, since the id is cleared after the first. It is also worth asserting that a tombstone with no Player but a valid id still finds its character.

@@ -95,9 +95,8 @@
         /// </summary>
         public void Revive(SkillComponent reviver)
         {
-            CharacterComponent character = AttachedPlayerId != 0
-                ? World.Root.GetComponentsInChildren<CharacterComponent>(true).FirstOrDefault(c => c.GameObject.Id == AttachedPlayerId)
-                : Player?.Character;
+            // Must come before the binding is cleared below, since the lookup reads it.
+            CharacterComponent character = FindCharacterToRevive();
             // The binding is used once: a later revive on this tombstone is another character's.
             AttachedPlayerId = 0;
             if (character != null)
@@ -124,6 +123,31 @@
         {
             base.OnStop();
             RaiseEvent(TombstoneUnspawnedEvent, new TombstoneEventArgs { Tombstone = this });
+        }
+
+        /// <summary>
+        /// The character with the id AttachedPlayerId, or the fallen player's when no id is set.
+        /// Null if there is no such character.
+        /// </summary>
+        CharacterComponent FindCharacterToRevive()
+        {
+            CharacterComponent ownCharacter = Player?.Character;
+            if (AttachedPlayerId == 0)
+            {
+                return ownCharacter;
+            }
+
+            // Usually the fallen player's own character took the tombstone,
+            // so try it before searching the whole world.
+            if (ownCharacter != null
+                && ownCharacter.GameObject != null
+                && ownCharacter.GameObject.Id == AttachedPlayerId)
+            {
+                return ownCharacter;
+            }
+
+            return World.Root.GetComponentsInChildren<CharacterComponent>(true)
+                .FirstOrDefault(c => c.GameObject.Id == AttachedPlayerId);
         }
 
         #endregion
